A song object cannot be started over. Its tick counter only ever grows, the scrobbled flag stays set once it is set, and the start time is fixed when the object is built. When the same track is played again right away (same artist, title and length), the existing object still counts as already listened to, and it still carries the old start time. A repeat play therefore cannot be tracked or submitted as a new play. The class should offer a way to begin a fresh play of the same track. That play resets the progress and scrobbled state and takes a new start time, while the track data stays the same.

Today a Song gets its start time once. The full constructor computes the seconds since 1970-01-01 from `DateTime.UtcNow`, truncates them to an int and stores them in `startPlaying`. The default constructor sets that field to 0. `counter` starts at 0 and only `tick()` changes it, by incrementing. `scrobbled` starts false and only the public setter changes it. Nothing in the class ever returns these three values to a "just started" state.

This is a problem because equality is deliberately loose. Two songs are equal when artist, title and PlayTime match, and the start time plays no part. The form probably compares the current song with the one it is tracking through `Equals` and calls `tick()` on the tracked song while they match. It also reads `Counter` and `Scrobbled` to decide about submission. When a track is replayed back to back, the comparison still matches. So the tracked object keeps its full counter, its scrobbled flag and its old `startPlaying`, and the second play cannot be counted from zero or submitted with its own timestamp.

The wanted feature is a single operation on Song that starts the play over. It puts `counter` back to 0, clears `scrobbled`, and takes a new `startPlaying` from the same UTC clock the constructor uses. I make it `internal`, like `tick()`. The form is the only place that drives the play progress, so the operation belongs next to `tick()` and shares its visibility and lowercase naming.

The code itself suggests another route: the caller could build a new Song with the same arguments. That loses the `Time` position the form has already set, which is internal and not part of the constructor. Building a fresh object would also make the form rebuild references it keeps to the tracked song. A public setter on `Counter` is another option, but the counter is meant to grow only through `tick()`, so I would rather not open it to arbitrary values. A reset next to `tick()` keeps that guarantee.

So that the start time is computed in exactly one way, I move the epoch arithmetic out of the constructor into a small private static helper. Both the constructor and the new operation call it. The helper keeps the existing comment about UTC and truncation, so the constructor's result is the same as before. I leave `time` untouched on restart. It is the playback position reported from outside, and `isEmpty` depends on it being nonzero, so zeroing it would wrongly make a replayed song look empty. The header comment needs mending too. It says the start time is taken at construction and that the counter only grows through tick, and both statements become false.

Here is an example. Take `new Song(241, "A", "T", "X")` built at Unix time 1000, ticked 130 times and marked scrobbled. `CountsNeeded` is 241 / 2 = 120. Today a back-to-back replay sees `Counter` 130, which already exceeds the 120 needed, along with `Scrobbled` true and `StartPlaying` 1000. After the restart is called at Unix time 1300, `Counter` is 0, `Scrobbled` is false and `StartPlaying` is 1300. Artist, title, album, PlayTime and `Time` are unchanged, and `CountsNeeded` is still 120.

There are a few edge cases. A song made by the default constructor has `startPlaying` 0, and restarting it gives it the current time. That is harmless, because `isEmpty` still holds while artist, title or `time` are empty. Equality and the hash code do not involve any of the reset fields, so a restarted song still equals and hashes like its earlier self. Serialization is unaffected. `startPlaying` is already a serialized field and only its value changes, while `counter` and `scrobbled` stay `[NonSerialized]`. Subclasses such as the cached song type inherit the operation without change.

A test should tick a song a few times, set `Scrobbled` to true and restart it. It should then check that `Counter` is 0, `Scrobbled` is false, `StartPlaying` is not less than its earlier value, and `Time`, `PlayTime`, `Artist`, `Title` and `Album` are unchanged. It should also check that `Equals` against an identical fresh Song is still true. A second check should confirm that a newly constructed Song still gets a `StartPlaying` close to the current Unix time.

@@ -1,8 +1,9 @@
 /*
  * Represents one played track: artist, title, album, its length, and the start time taken from the
- * UTC clock at construction. Two songs count as equal when artist, title and PlayTime match. The
- * hash is built from those same three values, so equal songs hash alike. A separate counter only
- * grows through tick, and CountsNeeded gives half the length.
+ * UTC clock at construction and again whenever the song is restarted. Two songs count as equal when
+ * artist, title and PlayTime match. The hash is built from those same three values, so equal songs
+ * hash alike. A separate counter grows through tick and goes back to 0 on restart, which also
+ * clears the scrobbled flag; CountsNeeded gives half the length.
  */
 using System;
 
@@ -100,6 +101,18 @@
 
 
         /// <summary>
+        /// current time in seconds since 1.1.1970 (UTC)
+        /// </summary>
+        /// <returns>seconds since the Unix epoch</returns>
+        private static int currentUnixTime()
+        {
+            // Seconds since the Unix epoch in UTC, truncated to an int.
+            TimeSpan timeSpanNow = DateTime.UtcNow - new DateTime(1970, 1, 1);
+            return (int)timeSpanNow.TotalSeconds;
+        }
+
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="playtime">the length of the song</param>
@@ -116,9 +129,7 @@
             this.scrobbled = false;
             this.counter = 0;
 
-            // Seconds since the Unix epoch in UTC, truncated to an int.
-            TimeSpan timeSpanPlayStart = DateTime.UtcNow - new DateTime(1970, 1, 1);
-            this.startPlaying = (int)timeSpanPlayStart.TotalSeconds;
+            this.startPlaying = currentUnixTime();
         }
 
 
@@ -166,6 +177,19 @@
         }
 
 
+        /// <summary>
+        /// starts the song over for a new play of the same track: the counter goes back to 0,
+        /// the song counts as not scrobbled and the start time is taken anew from the UTC clock.
+        /// Artist, title, album, length and the current position (Time) are kept.
+        /// </summary>
+        internal void restart()
+        {
+            counter = 0;
+            scrobbled = false;
+            startPlaying = currentUnixTime();
+        }
+
+
 
         /// <summary>
         /// returns a string representation of a song
